The message tests check failure results only partly. A ResponseHead's failure is never sent through XML, so nothing shows that a failed Response keeps its number and message on the way back. The one SetFailResult test shows only that empty values keep the earlier ones. It never shows that a new number or message replaces them. The texts from Validate and the codes from RequestError are checked alone, never as the message and number of a failure. The web-service code is tried with one customer code only. The failure path should be covered as fully as the success path.

The file already walks a Request and a Response through XMLSerializer and back. In both cases the payload is a success payload. The request carries an MSMQHeartBeatRequest body. The response carries a CounterList and a header whose ResultCode is Success. Failures appear only in the ResponseHead tests, and only in memory. ResponseHead_CopiesRequestHeadAndSetsResult calls SetFailResult(ResultCode.Retry, 1001, "busy") and reads back "1001" and "busy". SetFailResult_KeepsNumberAndMessageWhenNoneIsGiven shows that "" with null, and 0 with "", leave an earlier "E1" and "first" in place.

That leaves one half of the rule untested. The existing test proves the keep side: an empty number or message does not overwrite. Nothing proves the replace side: a real number or message does overwrite. A SetFailResult that never overwrote once a value was set would pass every current assertion. I want a test that first sets "E1" and "first". It should then call SetFailResult(ResultCode.Fail, 2002, "second") and expect "2002" and "second". A further call with the string overload, "E3" and a null message, should change the number to "E3", keep "second", and move the code to Retry. That covers both overloads and both fields, each replaced on its own.

I put this in a new test rather than at the end of the existing one. The existing name says it keeps values when none is given, and its comments describe only that. Adding a replace case under that name would make the name say less than the test does. A separate test with its own name keeps each rule readable, and leaves the old test and its comment exactly as they are.

The XML side is the larger gap. A failed call goes back to the caller as a Response whose header carries ResultCode, ResultNo and ResultMsg. If any of these failed to serialize, the caller would get a failure with no number or text. The current Response test only asserts ResultCode.Success, which is also the most likely default. So it does not even show that a non-default code comes back.

The new round trip builds a Response and fills its header in two steps. It calls SetHeaderInfo with a RequestHead of "U1", "R1" and "T1", then SetFailResult(ResultCode.Retry, 1001, "busy"). It serializes the response with typeof(Response), reads it back, and checks all six values. Response.Header is probably a ResponseHead, since the file already reads response.Header.ResultCode and those calls belong to ResponseHead. Whether SetHeaderInfo is reachable on it in the same way still has to be confirmed when the test first compiles.

I leave ResponseBody unset in that test and make no assertion about it. A fresh Response may build a default body or leave it null, and pinning that down is a separate question. The point here is that the head alone carries the failure intact.

Then come the two sources of a failure's message and number. Validate_ReportsTheFailingRule shows that a Request with an empty OrderBody gives "Error:1001,Message:OrderID required". That text is useful only if it reaches a caller, and a ResponseHead's ResultMsg is where it would go. A short test passes request.Validate() as the message to SetFailResult(ResultCode.Fail, 1001, ...). It expects the head to hold ResultNo "1001" and exactly that text. A message that is a whole sentence with a comma and colons is a fair check that SetFailResult stores the message untouched.

Likewise, RequestError builds numbers such as 4321005 for a request type. A caller passes such a number to the head as text through the string overload. I take GetRequestTypeErrorCode(new RequestTypeStruct(4321, "Order"), "5"), turn it into a string with ToString and pass it with "bad order". The head should then hold "4321005". The existing test asserts the code as a long, 4321005L, so ToString gives plain digits and the expected text follows.

For the web-service code, the existing Fact tries only "12" and the no-argument form. I add a Theory with InlineData for "1", "12" and "999". These should give 900201000001, 900201000012 and 900201000999, by the rule the existing comment states: the ID times 1000 plus the code. "999" is the largest value that fits in the three last digits, so it is the case most likely to show an off-by-one in the padding. "1" shows that a single digit is padded on the left and not appended. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep the original Fact as it is. Its no-argument case and its module-ID check do not fit the same parameter shape.

Two examples show the difference. For the call sequence "E1"/"first" and then 2002/"second", nothing today asserts anything about the result. After the change, a head that ignored the second call would fail with ResultNo "E1" where "2002" is expected. For a Response whose header is Retry, 1001 and "busy", the current tests never serialize such a response. After the change, losing ResultMsg in XML would show up as null where "busy" is expected.

Every new test builds its own objects, as the header comment promises, and none reads state from another. The header comment needs updating. It currently says only that ResponseHead records failures, that validation reports itself as text and that RequestError builds codes. It should now also say that a failed Response survives XML and that new values replace earlier ones. It should also say that the validation text and the error codes serve as a failure's message and number. Nothing else in the file changes, and no existing assertion is dropped or loosened.

Three of the new tests go between two existing tests, and the edits need to leave every [Fact] attached to the right method. I therefore insert each of them just after an existing [Fact] line, ahead of the next method's signature. I give the displaced signature its own fresh [Fact]. The Theory and the code-to-number test go after RequestError_PadsTheCustomerCode, at the end of the class, so its closing braces stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the message types through XML round trips and direct calls. A Request and a Response are
- * written with XMLSerializer and read back with their bodies still of their own types.
- * ResponseHead copies a request head and records failures. A validation rule on a body reports
- * itself as text, and RequestError builds numeric codes. Each test builds its own objects, so none
- * depends on another.
+ * written with XMLSerializer and read back with their bodies still of their own types, and a failed
+ * Response keeps its result number and message through the same trip. ResponseHead copies a request
+ * head and records failures, replacing an earlier failure when a new number or message is given. A
+ * validation rule on a body reports itself as text that can serve as a failure message, and
+ * RequestError builds numeric codes that can serve as failure numbers. Each test builds its own
+ * objects, so none depends on another.
  */
 using System.Collections.Generic;
 using FennoNex.Common.SOA;
@@ -61,6 +63,26 @@
         }
 
         [Fact]
+        public void Response_WithFailResult_SurvivesXML()
+        {
+            Response response = new Response();
+            response.Header.SetHeaderInfo(new RequestHead { UserID = "U1", ReferenceID = "R1", TransNo = "T1" });
+            response.Header.SetFailResult(ResultCode.Retry, 1001, "busy");
+
+            string xml = XMLSerializer.Serialize(response, typeof(Response));
+            Response read = (Response)XMLSerializer.DeSerialize(xml, typeof(Response));
+
+            // The failure travels in the head, so the code, number and message must all come back
+            // along with the copied request fields.
+            Assert.Equal(ResultCode.Retry, read.Header.ResultCode);
+            Assert.Equal("1001", read.Header.ResultNo);
+            Assert.Equal("busy", read.Header.ResultMsg);
+            Assert.Equal("U1", read.Header.UserID);
+            Assert.Equal("R1", read.Header.ReferenceID);
+            Assert.Equal("T1", read.Header.TransNo);
+        }
+
+        [Fact]
         public void ResponseHead_CopiesRequestHeadAndSetsResult()
         {
             RequestHead request = new RequestHead { UserID = "U1", ReferenceID = "R1", TransNo = "T1" };
@@ -100,6 +122,24 @@
         }
 
         [Fact]
+        public void SetFailResult_ReplacesNumberAndMessageWhenGiven()
+        {
+            ResponseHead head = new ResponseHead();
+            head.SetFailResult(ResultCode.Fail, "E1", "first");
+
+            // A non-zero number and a non-empty message replace the earlier ones.
+            head.SetFailResult(ResultCode.Fail, 2002, "second");
+            Assert.Equal("2002", head.ResultNo);
+            Assert.Equal("second", head.ResultMsg);
+
+            // Each field is replaced on its own: a new number with a null message keeps "second".
+            head.SetFailResult(ResultCode.Retry, "E3", null);
+            Assert.Equal(ResultCode.Retry, head.ResultCode);
+            Assert.Equal("E3", head.ResultNo);
+            Assert.Equal("second", head.ResultMsg);
+        }
+
+        [Fact]
         public void Validate_ReportsTheFailingRule()
         {
             Request request = new Request { RequestBody = new OrderBody() };
@@ -113,6 +153,19 @@
 
             // For a null item the static Validate gives null, not the empty string.
             Assert.Null(ValidationAttribute.Validate(null));
+        }
+
+        [Fact]
+        public void ValidationText_BecomesTheFailMessage()
+        {
+            Request request = new Request { RequestBody = new OrderBody() };
+            ResponseHead head = new ResponseHead();
+
+            head.SetFailResult(ResultCode.Fail, 1001, request.Validate());
+
+            Assert.Equal(ResultCode.Fail, head.ResultCode);
+            Assert.Equal("1001", head.ResultNo);
+            Assert.Equal("Error:1001,Message:OrderID required", head.ResultMsg);
         }
 
         [Fact]
@@ -127,5 +180,27 @@
             Assert.Equal(4321000L, RequestError.GetRequestTypeErrorCode(requestType));
             Assert.Equal(4321005L, RequestError.GetRequestTypeErrorCode(requestType, "5"));
         }
+
+        [Theory]
+        [InlineData("1", 900201000001L)]
+        [InlineData("12", 900201000012L)]
+        [InlineData("999", 900201000999L)]
+        public void RequestError_WebServiceCodeEndsWithTheCustomerCode(string code, long expected)
+        {
+            Assert.Equal(expected, RequestError.GetWebServiceErrorCode(code));
+        }
+
+        [Fact]
+        public void RequestError_CodeBecomesTheFailNumber()
+        {
+            RequestTypeStruct requestType = new RequestTypeStruct(4321, "Order");
+            ResponseHead head = new ResponseHead();
+
+            head.SetFailResult(ResultCode.Fail, RequestError.GetRequestTypeErrorCode(requestType, "5").ToString(), "bad order");
+
+            Assert.Equal(ResultCode.Fail, head.ResultCode);
+            Assert.Equal("4321005", head.ResultNo);
+            Assert.Equal("bad order", head.ResultMsg);
+        }
     }
 }
